Loft cuts that overlap, or that share part of an edge, cannot be applied to a rolled part reliably. The overlap is counted twice in the removed area, so a legitimate edit such as two crossing slots ends in the LoftEditCuts error. Applying the cut list should treat such cuts as one opening: crossing, abutting, nested or duplicate cuts should give a single clean hole or notch, whatever their order in the list. Cuts that together enclose a loose island of sheet must still be rejected. The stored cut list itself must stay as the user entered it.

Apply walks the cut list, clips every contour against the blank, adds the clipped area to `removed` and keeps the original contour in `cuts`. Each cut is treated as if it were alone on the sheet. The comment in the loop admits the consequence: overlapping cuts count the overlap twice and make the final balance check throw. For a user who widens a slot until it meets its neighbour, that is a refusal of a perfectly ordinary shape.

Take a blank of 100 by 50, area 5000, with two square holes of 20 by 20, one from (20,10) to (40,30), the other from (30,20) to (50,40). They share a 10 by 10 corner. Today `removed` ends at 800, while the sheet really loses 700. A correct flat of 4300 gives 5000 − 4300 = 700 against 800, and the difference of 100 is far above the tolerance of max(1e-6, 5e-6), so a correct outline can never pass. If both crossing outlines went through as separate holes, their areas would probably be subtracted individually and the balance would agree on a broken region, which is worse.

Sharing an edge is a quieter form of the same fault. Two holes of 20 by 20 side by side, meeting along x = 40, remove 400 each and 800 together, so the sum is right. But the two contours stay separate, which leaves a web of zero width between them. The wanted result is one opening of 40 by 20. That is why the trigger for joining has to be contact along a stretch as well as true overlap.

The smallest idea is to correct `removed` by the pairwise overlaps and leave the rest alone. That only fixes the number: the outlines that close the new boundary still run through each other, and with three cuts over one spot the pairwise correction is wrong as well. I prefer to make the cuts disjoint before anything downstream sees them. Then the code that splits the blank edges by every cut outline keeps its meaning, and `removed` becomes simply the summed area of the joined cuts.

Joining two regions can use the machinery already here. `Pieces` splits curves at mutual crossings and `Loops` chains what is kept. A piece of one border whose midpoint is inside the other region belongs to the overlap; a piece outside belongs to the union. Midpoint tests are sound because the pieces have been split first, and it is the same reasoning `Capture` and `Clip` rest on.

Coincident pieces need an extra decision. When two outlines run along the same stretch, either both regions lie on the same side of it, in which case the stretch is still boundary and must be kept exactly once, or they lie on opposite sides, in which case it disappears. A midpoint on the curve cannot tell these apart. I step sideways from the midpoint, at most 1e-4 and never more than a tenth of the piece length, and compare whether both regions give the same answer there. The step is well above `Epsilon`, so the containment test probably does not see the point as lying on the border.

Order matters more than it first appears. Two C-shaped cuts can close a ring around a patch of sheet that a third cut then removes. If joining the first two threw at once, the same list would succeed or fail depending on its order. So a joined region may carry holes while the merge is running, and the comparison has to look at all borders of both regions, not just the outlines. Only after every cut has been taken in does a remaining hole mean a loose island, and then `Invalid` is the right answer.

The merge itself can be a single backward pass for each new cut. The regions gathered so far neither overlap nor share an edge, so when the current one joins one of them, the result can only touch those that the current one touches itself. No restart is needed. A list with no contact comes out with the same entries in the same order, so ordinary parts see no reordering.

I feed the merge the clipped parts and not the raw contours. A notch contour may hang over the blank, and two such contours could enclose a gap that lies wholly outside the sheet; rejecting that would be wrong. Inside the blank every enclosed gap is real material. For the later steps this should make no difference: a blank edge piece that used to be inside an overhanging cut now lies on the clipped outline, and pieces on a cut outline are dropped just the same.

I do not want to weaken the safety net. If the merge lost a region, the final balance would compare the result against the merge's own area and could agree with the mistake. So each join carries its own balance: the two areas minus the overlap must equal the joined area, within max(1e-6, sum × 1e-9). The overlap is chained from its own set of pieces. Its loops can nest when one region has a hole, so a loop is added or subtracted according to how many larger loops contain it.

One detail is easy to miss: `Loops` reverses curves in place. A coincident piece that bounds both the union and the overlap therefore has to be cloned before it goes into the second list, or chaining one set could turn a curve that already sits in a border of the other.

With the new lines the first example splits both squares at (40,20) and (30,30). The overlap chains into a loop of 100, the union into a loop of 700, and 400 + 400 − 700 − 100 is zero. `removed` becomes 700 and the flat should come out at 4300 with one hole. For the side-by-side pair the stretch at x = 40 has the regions on opposite sides, so it vanishes, the overlap list is empty, and one hole of 800 remains.

The checks on each single cut stay ahead of the merge: a cut must still reach the blank, and one with `Notch` false must still lie wholly inside it, even when it touches a notch. `part.RollCuts` is only read, so the entries remain separately editable. The roll code captures and applies cuts when a part had flat machining, and neither signature changes. What callers will notice is that lists which used to fail now succeed, and that abutting cuts produce one opening.

Tests should pin the crossing squares at one hole and 4300, the abutting squares at one hole of 800, a duplicate and a nested cut that change nothing beyond the larger one, and two overlapping notches on one blank edge. A ring of cuts around an island must raise the LoftEditCuts error, and the same ring with a further cut covering the island must pass in every order of the list. Two cuts that meet only at a point should stay separate, and a list of well-spaced cuts should give the same flat as before.

@@ -2,7 +2,8 @@
  * Converts between the flat geometry of a rolled part and an editable list of loft cuts. Area
  * turns a stored solid into the 2D region of its flat face in the roll's local XY frame. Capture
  * compares the uncut blank with the current flat to record holes and boundary notches. Apply clips
- * those cuts against the blank, rebuilds the outline and holes, and extrudes a new flat solid.
+ * those cuts against the blank, joins cuts that overlap or share an edge, rebuilds the outline and
+ * holes, and extrudes a new flat solid.
  * Both rely on Pieces to split curves at mutual crossings and on Loops to chain the kept pieces
  * into closed regions, and both end with an area balance check that throws the LoftEditCuts error
  * on mismatch.
@@ -21,6 +22,12 @@
         /// loops not larger than this are dropped.
         /// </summary>
         private const double Epsilon = 1e-7;
+
+        /// <summary>
+        /// Largest sideways step from a curve when testing on which side of it a region lies. It is
+        /// well above Epsilon, so the tested point is clearly off the curve.
+        /// </summary>
+        private const double SideStep = 1e-4;
 
         private static System.Exception Invalid()
         {
@@ -121,6 +128,33 @@
                     yield return piece;
         }
 
+        /// <summary>
+        /// All closed borders of the region: the outline first, then the holes.
+        /// </summary>
+        private static Border[] Borders(SimpleShape shape)
+        {
+            return [shape.Outline, .. shape.Holes];
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest border of the region, holes included.
+        /// </summary>
+        private static double Distance(SimpleShape shape, GeoPoint2D point)
+        {
+            return Borders(shape).Min(b => b.GetMinDistance(point));
+        }
+
+        /// <summary>
+        /// Splits every border curve of shape at its contacts with every border of other.
+        /// </summary>
+        private static List<RalveLin.Curve2D.ICurve2D> Split(SimpleShape shape, SimpleShape other)
+        {
+            List<RalveLin.Curve2D.ICurve2D> pieces = [.. Borders(shape).SelectMany(b => b.Segments)];
+            foreach (var border in Borders(other))
+                pieces = [.. pieces.SelectMany(p => Pieces(p, border))];
+            return pieces;
+        }
+
         internal static void Capture(SheetMetalPart part)
         {
             // Capture runs only once: an existing cut list is kept and not recomputed from the
@@ -187,6 +221,98 @@
         }
 
         /// <summary>
+        /// Tells whether both regions lie on the same side of a piece that is on a border of each.
+        /// </summary>
+        private static bool SameSide(RalveLin.Curve2D.ICurve2D piece, SimpleShape a, SimpleShape b)
+        {
+            GeoVector2D d = piece.DirectionAt(.5);
+            GeoVector2D p = piece.PointAt(.5) - GeoPoint2D.Origin;
+            double step = Math.Min(SideStep, piece.Length * .1) / d.Length;
+            GeoPoint2D left = new(p.x - d.y * step, p.y + d.x * step);
+            return a.Contains(left, false) == b.Contains(left, false);
+        }
+
+        /// <summary>
+        /// Area enclosed by loops that may be nested but do not cross: a loop inside an odd number
+        /// of larger loops is a hole and counts negative.
+        /// </summary>
+        private static double NetArea(List<SimpleShape> loops)
+        {
+            return loops.Sum(s => loops.Count(o => o.Area > s.Area
+                && o.Contains(s.GetSomeInnerPoint(), false)) % 2 == 0 ? s.Area : -s.Area);
+        }
+
+        /// <summary>
+        /// Joins two regions that overlap or share a stretch of border. Returns null when they are
+        /// apart or meet only at points. The result has holes where the two enclose a gap.
+        /// </summary>
+        private static SimpleShape Unite(SimpleShape a, SimpleShape b)
+        {
+            var outer = new List<RalveLin.Curve2D.ICurve2D>();
+            var common = new List<RalveLin.Curve2D.ICurve2D>();
+            bool touching = false;
+            foreach (var piece in Split(a, b))
+            {
+                GeoPoint2D middle = piece.PointAt(.5);
+                if (Distance(b, middle) <= Epsilon)
+                {
+                    // A stretch on both borders bounds the union and the overlap when the regions
+                    // are on the same side of it, and neither when they abut. The clone is needed
+                    // because Loops reverses curves in place.
+                    touching = true;
+                    if (!SameSide(piece, a, b)) continue;
+                    outer.Add(piece);
+                    common.Add(piece.Clone());
+                }
+                else if (b.Contains(middle, true)) common.Add(piece);
+                else outer.Add(piece);
+            }
+            foreach (var piece in Split(b, a))
+            {
+                // Stretches on both borders were already decided from the side of a.
+                GeoPoint2D middle = piece.PointAt(.5);
+                if (Distance(a, middle) <= Epsilon) continue;
+                if (a.Contains(middle, true)) common.Add(piece);
+                else outer.Add(piece);
+            }
+            if (!touching && common.Count == 0) return null;
+            var loops = Loops(outer).OrderByDescending(s => s.Area).ToArray();
+            if (loops.Length == 0
+                || loops.Skip(1).Any(s => !loops[0].Contains(s.GetSomeInnerPoint(), false)))
+                throw Invalid();
+            SimpleShape joined = new(loops[0].Outline, [.. loops.Skip(1).Select(s => s.Outline)]);
+            // Area balance of the join: both areas minus the overlap must equal the union.
+            double sum = a.Area + b.Area;
+            if (Math.Abs(sum - joined.Area - NetArea(Loops(common))) > Math.Max(1e-6, sum * 1e-9))
+                throw Invalid();
+            return joined;
+        }
+
+        /// <summary>
+        /// Joins regions until none overlap or share an edge. Regions without contact keep their
+        /// order. Throws when the joined regions enclose an island of material.
+        /// </summary>
+        private static List<SimpleShape> Merge(List<SimpleShape> regions)
+        {
+            var merged = new List<SimpleShape>();
+            foreach (var region in regions)
+            {
+                // The merged regions are mutually apart, so one pass finds every contact.
+                SimpleShape current = region;
+                for (int i = merged.Count - 1; i >= 0; i--)
+                    if (Unite(merged[i], current) is { } joined)
+                    {
+                        current = joined;
+                        merged.RemoveAt(i);
+                    }
+                merged.Add(current);
+            }
+            // Checked only at the end, because a later cut may remove a gap left by earlier ones.
+            if (merged.Any(s => s.Holes.Any())) throw Invalid();
+            return merged;
+        }
+
+        /// <summary>
         /// Returns the part of cut that lies in blank. It takes cut outline pieces inside or on the
         /// blank outline, plus blank outline pieces strictly inside the cut. A piece on both
         /// outlines is taken only from the cut, so a shared edge is not added twice.
@@ -210,8 +336,7 @@
         internal static void Apply(SheetMetalPart part)
         {
             SimpleShape blank = Area(part.BaseGeometry, part.Roll);
-            double removed = 0;
-            var cuts = new List<SimpleShape>();
+            var regions = new List<SimpleShape>();
             // Every cut must overlap the blank. A cut with Notch false must lie wholly inside it:
             // its clipped area must equal its own area within max(1e-6, area × 1e-8).
             foreach (var editedCut in part.RollCuts)
@@ -223,11 +348,14 @@
                 if (clipped < Epsilon || (!editedCut.Notch
                     && Math.Abs(clipped - cut.Area) > Math.Max(1e-6, cut.Area * 1e-8)))
                     throw Invalid();
-                // The clipped area of each cut is summed separately, so overlapping cuts count the
-                // overlap twice and make the final balance check throw.
-                removed += clipped;
-                cuts.Add(cut);
-            }
+                // Only the parts inside the blank go on, so a gap enclosed by several cuts is
+                // always material of the sheet.
+                regions.AddRange(parts);
+            }
+            // Cuts that overlap or share an edge act as one opening, so the removed area counts
+            // every overlap once.
+            var cuts = Merge(regions);
+            double removed = cuts.Sum(s => s.Area);
             var edges = new List<RalveLin.Curve2D.ICurve2D>();
             // Each blank edge is split by every cut outline in turn. Only pieces that are off
             // every cut outline and outside every cut survive.
@@ -260,7 +388,7 @@
                         || loops[j].Contains(loops[i].GetSomeInnerPoint(), true)) throw Invalid();
             SimpleShape result = new(loops[0].Outline, [.. loops.Skip(1).Select(s => s.Outline)]);
             // Same balance as in Capture: blank area minus result area must equal the summed
-            // clipped areas.
+            // areas of the joined cuts.
             if (Math.Abs(blank.Area - result.Area - removed)
                 > Math.Max(1e-6, blank.Area * 1e-9)) throw Invalid();
 
